The round-trip test for the locator's configuration request sends a single message and then stops. Nothing shows that the link still works for the next message, although an application configuring a device will probably send more than one. The test also ignores any additional message the receiving side reports, so a stray or duplicated frame can pass unnoticed. We want the test to send two different configuration requests in turn over one link. It should check that each arrives intact and in order, and fail if an unexpected message is waiting alongside it.

The test serialises one `SetConfigurationRequest`, sends it through `app.SendMessage`, waits for the bytes on the locator side and compares six fields. That covers a fresh link carrying its first frame. It leaves open whether either stream is in a usable state afterwards: whether the receiver is ready for a new frame, and whether the sender has properly finished with the ACK it waited for. State left over from one exchange can only do harm in the next one, and this test never has a next one.

The second gap is in how arrivals are recorded. `received` is a `TaskCompletionSource<byte[]>`, and the handler calls `TrySetResult`, which returns false and changes nothing once the task is complete. If the receiver raised `MessageReceived` twice for one request, first with the right bytes and then with something spurious, the parse would see the first message and the test would pass. For a test about framing, an extra frame is exactly the kind of fault that should show.

I want to keep every message in arrival order, and a `ConcurrentQueue<byte[]>` from the standard library does that. The handler probably runs on a reader thread while the test body runs elsewhere, so a plain list would need its own lock. Resetting a completion source between sends would keep the blind spot, because anything beyond the first arrival would still be dropped. The comment explaining `TrySetResult` has to go with it, and the new one says why everything is kept.

The order inside the handler makes the queue safe to read without a further wait. It stores the message first and writes 0x06 only afterwards. The send is expected to report true once that byte arrives, so by then the message is already queued. I can therefore take it with `TryDequeue` and assert that this succeeds, then assert that the queue is empty. If the message is missing, the test fails at that line instead of waiting on a task that never completes.

The second request should differ from the first in a way that tests something. The first has `PanID` 0x0203. If the low byte goes first, as the existing comments imply, that puts 0x03 then 0x02 on the wire, which are ETX then STX. The second uses 0x0302, giving 0x02 then 0x03: a start marker directly followed by an end marker, which a careless reader would take for a complete empty frame. I also give it the role `DeviceRole.Router` and `NwkAddress` 0x0203, against the first request's 0xEFFF, so a stale copy of the first message cannot pass for the second. `Channel` and `TxPower` stay the same, since varying them adds nothing here.

Take the case where the receiver reports the right message and then an empty one before the ACK. Today the task completes with the right bytes, the empty message is discarded and the comparison passes. With the queue, the right bytes are dequeued, one entry is left and `Assert.Empty` fails. In the healthy case, the first pass yields `PanID` 0x0203 and the second 0x0302, each with an empty queue behind it.

Both requests go through the same loop body, and both pairs of streams are created before it. That is the point of the exercise: running the test twice with different data would build a new link each time and never exercise the second frame. All six compared fields stay in the assertion and apply to each request, and the check that `SendMessage` returns true now applies to each send too.

One limit remains. An extra message raised only after the last emptiness check would still escape, and catching it would need an arbitrary delay, which I don't want in this test. After the first request such a straggler would be noticed, because the next pass would dequeue it first or find it left over. It also still has to be checked whether `SendMessage` repeats a frame when the ACK is slow; if it does, a badly stalled machine could produce a genuine duplicate. The ACK is written straight from the handler, so that is probably rare. The summary at the top of the file speaks of one request and needs to mention two.

@@ -1,9 +1,10 @@
 /*
  * Tests two parts of the serial library. One is `GenericParser`'s handling of an optional
- * fixed-length enum array. The other is a full round trip of a `SetConfigurationRequest`: it is
+ * fixed-length enum array. The other is a full round trip of two `SetConfigurationRequest`s in turn: each is
  * serialised, framed by one `StxEtxBinaryMessageStream`, carried over crossed anonymous pipes,
  * received by a second stream, and parsed again.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading.Tasks;
@@ -56,6 +57,16 @@
                 PanID = 0x0203,
                 TxPower = 0
             };
+            // Follows over the same link. Its PAN ID has the marker bytes the other way round, STX
+            // then ETX, which a careless reader would take for a whole empty frame.
+            var secondRequest = new SetConfigurationRequest
+            {
+                Role = DeviceRole.Router,
+                NwkAddress = 0x0203,
+                Channel = MacChannel.Channel16,
+                PanID = 0x0302,
+                TxPower = 0
+            };
 
             // Closing the write ends at the end lets both readers see the end of their stream.
             using (var toLocator = new AnonymousPipeServerStream(PipeDirection.Out))
@@ -67,12 +78,11 @@
                     new AnonymousPipeClientStream(PipeDirection.In, toApp.ClientSafePipeHandle), toLocator);
                 var locator = new StxEtxBinaryMessageStream(
                     new AnonymousPipeClientStream(PipeDirection.In, toLocator.ClientSafePipeHandle), toApp);
-                // `TrySetResult` means a second message cannot throw after the first has completed
-                // the task.
-                var received = new TaskCompletionSource<byte[]>();
+                // Every message is kept in order, so an unexpected extra one is noticed.
+                var received = new ConcurrentQueue<byte[]>();
                 locator.MessageReceived += (sender, args) =>
                 {
-                    received.TrySetResult(args.Message);
+                    received.Enqueue(args.Message);
                     toApp.WriteByte(0x06); // the locator's ACK, which SendMessage waits for
                 };
                 // Both readers start before the send, so the app can see the ACK its send waits
@@ -80,21 +90,29 @@
                 app.Start();
                 locator.Start();
 
-                // As WibConnection.SendMessage sends it.
-                var ms = new MemoryStream();
-                new GenericSerializer(assemblies).SerializeObject(request.GetType(), request, new SerializationStream(ms));
-                // `SendMessage` is expected to report true once the locator's ACK byte arrives.
-                Assert.True(await app.SendMessage(ms.ToArray()));
+                foreach (var sent in new[] { request, secondRequest })
+                {
+                    // As WibConnection.SendMessage sends it.
+                    var ms = new MemoryStream();
+                    new GenericSerializer(assemblies).SerializeObject(sent.GetType(), sent, new SerializationStream(ms));
+                    // `SendMessage` is expected to report true once the locator's ACK byte arrives.
+                    Assert.True(await app.SendMessage(ms.ToArray()));
 
-                // The request's PAN ID bytes equal the frame markers, so an intact parse shows
-                // they did not end or start a frame early.
-                var parsed = new GenericParser(assemblies).ParseObject<SetConfigurationRequest>(
-                    new DeSerializationStream(await received.Task));
-                // The fields are compared as arrays, so one assertion reports every field that
-                // differs.
-                Assert.Equal(
-                    new object[] { request.Command, request.Role, request.NwkAddress, request.PanID, request.Channel, request.TxPower },
-                    new object[] { parsed.Command, parsed.Role, parsed.NwkAddress, parsed.PanID, parsed.Channel, parsed.TxPower });
+                    // The message is queued before its ACK is written, so it is there by now, alone.
+                    byte[] message;
+                    Assert.True(received.TryDequeue(out message));
+                    Assert.Empty(received);
+
+                    // The request's PAN ID bytes equal the frame markers, so an intact parse shows
+                    // they did not end or start a frame early.
+                    var parsed = new GenericParser(assemblies).ParseObject<SetConfigurationRequest>(
+                        new DeSerializationStream(message));
+                    // The fields are compared as arrays, so one assertion reports every field that
+                    // differs.
+                    Assert.Equal(
+                        new object[] { sent.Command, sent.Role, sent.NwkAddress, sent.PanID, sent.Channel, sent.TxPower },
+                        new object[] { parsed.Command, parsed.Role, parsed.NwkAddress, parsed.PanID, parsed.Channel, parsed.TxPower });
+                }
             }
         }
     }
